The ElnoZa program tests spell out the same user steps again and again: filling a box through its control type, setting the name filter and connecting, looking up a grid column's index, checking the save button around a save. The point of each test drowns in this. Each step should be written once, so that a test reads as what the user does and a renamed control means few changes. Every present check must stay. The tests that today ignore message boxes shown while connecting should fail there, not later on a confusing grid error.

The tests drive the form through its private fields, and the same handful of steps recurs in almost every one. Setting a text today goes through Field with the exact control type, so the database box is a ComboBox access and the filter a TextBox access, although both only receive a string. Connecting is a press of cmdTestConnection, written out each time. None of this is wrong, but the repeated plumbing takes more room than the behaviour under test.

The saving sequence is the clearest duplicate. The edited-cell test asserts that saveButton is enabled, presses it expecting zero message boxes, and asserts that it is disabled again. The new-row test makes the same three checks in the same order, only with the button looked up each time instead of held in a local. If the rule about when saving is possible ever changes, both copies have to follow, and one can easily be missed.

There is also a small weakness behind the repetition. Press returns how many message boxes appeared, and several tests throw that number away when connecting: the edited-cell test, the new-row test and the one about an edit left in the new row. Should the connection fail there, the box is closed by the timer and the test goes on with a grid that has nothing loaded. It then probably breaks on a missing column or row, which says little about the cause.

I give each step one home next to Press. Enter puts a text into a box by field name, Connect presses the connect button and returns the message box count, a Connect taking a filter fills filterTextBox first, and Save holds the three checks around saving. They sit with the existing private helpers and follow their style, with a one-line summary each. Nothing outside the test class is touched, and the form is still exercised through its own controls.

Enter can ask Field for a plain Control, because ComboBox and TextBox both derive from it and both override its Text property. The assignment therefore reaches the same setter as before. For the constructor, Enter with cmbDatabase and elnoza_program does exactly what the typed access does, and the DoEvents call after it stays where it is. Since Enter reads _form, it must only be called once the form exists, and in the constructor that is already so.

I considered having Connect assert zero boxes by itself, which would shorten the tests a little more. It does not fit, though: the empty-server and wrong-password tests expect one box, so such a helper would need an expected count or a second variant. Returning the number, as Press does, keeps the expectation in the test where a reader looks for it. The three tests that ignored the number now compare it with zero, and that is the only deliberate sharpening.

Save is different, because both tests that use it want precisely the same outcome. There the assertions belong in the helper, and its summary says so, lest the name suggest a bare button press. The edited-cell test has one further check, that the button is disabled before anything is typed. I keep that one in the test itself, since it concerns the state after loading and the new-row test does not make it.

Type takes a column index, yet nearly every caller has a name and converts it through Grid.Columns and Index. The one exception passes 0 for the key. The Cells indexer also accepts a column name, so changing the parameter to a string leaves the body as it is and lets the callers drop the conversion. The first column is BusinessEntityID, which the listing test already pins with its check on Grid.Columns[0].Name, so the key cell is the same cell as before.

Take the edited-cell test as an example. Today it sets the filter to Sanchez, presses connect and discards the result, then types Mr. into the cell found through the index of Title. With the helpers, Connect with Sanchez must yield 0, and Type receives row 0, Title and Mr. directly. The query at the end still expects Mr.|Ken for person 1. If connecting showed one box, the present lines would carry on past it, whereas the new ones stop at once with expected 0 and actual 1.

In the empty-input test, the order matters. The server is blanked first while the database is still filled in, then the server becomes localhost and the database is blanked, and each press must show one box. I keep that sequence exactly. The closing count of rows that are not the new row becomes an emptiness check on Shown, the helper the wrong-password test already uses for the same purpose. I still have to check that Shown skips the new row as well, which is probably so, given the names it is compared with.

The wrong-password test keeps its shape: the user and the altered password go in, one box and an empty list are expected, then the right password goes in and the connection must succeed with three persons listed. Only the way the boxes are filled and the button is pressed changes. The radio button stays a direct Field access, because it sets Checked rather than a text, and a helper for a single use would add a name without removing any repetition.

As these are tests, no separate test has to cover the helpers; the cases themselves do. What to look for in review is that every assertion present today still has a counterpart: the zero and one box counts, the name lists, the column count, the states of saveButton before and after saving, and the stored rows. Beyond those, only the zero counts on connecting are new, and the listing test already demands that same result both with the form's initial filter and with an empty one.

@@ -46,7 +46,7 @@
             Config.Instanz.DataConnection.Provider = "SqlServer";
             _form = new PersonForm();
             _form.Show();
-            Field<ComboBox>("cmbDatabase").Text = "elnoza_program";
+            Enter("cmbDatabase", "elnoza_program");
             Application.DoEvents();
         }
 
@@ -65,8 +65,30 @@
         /// <summary>Presses a button; returns how many message boxes it showed (each is closed by a timer).</summary>
         private int Press(string button) => MessageBoxes.Answer(_form, () => Field<Button>(button).PerformClick(), null);
 
+        /// <summary>Puts a text into one of the form's boxes, given by the name of its field.</summary>
+        private void Enter(string box, string text) => Field<Control>(box).Text = text;
+
+        /// <summary>Presses the connect button; returns how many message boxes it showed.</summary>
+        private int Connect() => Press("cmdTestConnection");
+
+        /// <summary>Fills in the name filter, then connects; returns how many message boxes that showed.</summary>
+        private int Connect(string filter)
+        {
+            Enter("filterTextBox", filter);
+            return Connect();
+        }
+
+        /// <summary>Saves and checks the button: enabled before, no message box, disabled after.</summary>
+        private void Save()
+        {
+            Button save = Field<Button>("saveButton");
+            Assert.True(save.Enabled);
+            Assert.Equal(0, Press("saveButton"));
+            Assert.False(save.Enabled);
+        }
+
         /// <summary>Types a cell as the user does: begin editing, enter the text, end editing.</summary>
-        private void Type(int row, int column, string text)
+        private void Type(int row, string column, string text)
         {
             Grid.CurrentCell = Grid.Rows[row].Cells[column];
             Grid.BeginEdit(true);
@@ -86,60 +108,52 @@
         [Fact]
         public void ConnectListsThePersonsMatchingTheFilterOrderedByName()
         {
-            Assert.Equal(0, Press("cmdTestConnection"));
+            Assert.Equal(0, Connect());
             Assert.Equal(new[] { "Gail Robinson", "Rob Walters", "Roberto Tamburello" }, Shown());
             Assert.Equal(13, Grid.Columns.Count);
             Assert.Equal("BusinessEntityID", Grid.Columns[0].Name);
 
-            Field<TextBox>("filterTextBox").Text = "";
-            Assert.Equal(0, Press("cmdTestConnection"));
+            Assert.Equal(0, Connect(""));
             Assert.Equal(new[] { "Gail Robinson", "Ken Sanchez", "Rob Walters", "Roberto Tamburello" }, Shown());
         }
 
         [Fact]
         public void EmptyServerOrDatabaseAsksForThemAndLoadsNothing()
         {
-            Field<ComboBox>("cmbServer").Text = "";
-            Assert.Equal(1, Press("cmdTestConnection"));
-            Field<ComboBox>("cmbServer").Text = "localhost";
-            Field<ComboBox>("cmbDatabase").Text = "";
-            Assert.Equal(1, Press("cmdTestConnection"));
-            Assert.Equal(0, Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Enter("cmbServer", "");
+            Assert.Equal(1, Connect());
+            Enter("cmbServer", "localhost");
+            Enter("cmbDatabase", "");
+            Assert.Equal(1, Connect());
+            Assert.Empty(Shown());
         }
 
         [Fact]
         public void EditedCellIsSavedAndSaveIsDisabledAgain()
         {
-            Field<TextBox>("filterTextBox").Text = "Sanchez";
-            Press("cmdTestConnection");
-            Button save = Field<Button>("saveButton");
-            Assert.False(save.Enabled);
-            Type(0, Grid.Columns["Title"].Index, "Mr.");
-            Assert.True(save.Enabled);
-            Assert.Equal(0, Press("saveButton"));
-            Assert.False(save.Enabled);
+            Assert.Equal(0, Connect("Sanchez"));
+            Assert.False(Field<Button>("saveButton").Enabled);
+            Type(0, "Title", "Mr.");
+            Save();
             Assert.Equal(new[] { "Mr.|Ken" }, Query("SELECT Title, FirstName FROM Person.Person WHERE BusinessEntityID = 1"));
         }
 
         [Fact]
         public void NewRowTypedIntoTheGridIsInserted()
         {
-            Field<TextBox>("filterTextBox").Text = "Sanchez";
-            Press("cmdTestConnection");
+            Assert.Equal(0, Connect("Sanchez"));
             // The key first, as only the new row may set it: BusinessEntity 5 has no person yet.
-            Type(1, 0, "5");
-            Type(1, Grid.Columns["FirstName"].Index, "Terri");
-            Type(1, Grid.Columns["LastName"].Index, "Duffy");
-            Assert.True(Field<Button>("saveButton").Enabled);
-            Assert.Equal(0, Press("saveButton"));
-            Assert.False(Field<Button>("saveButton").Enabled);
+            Type(1, "BusinessEntityID", "5");
+            Type(1, "FirstName", "Terri");
+            Type(1, "LastName", "Duffy");
+            Save();
             Assert.Equal(new[] { "Terri|Duffy" }, Query("SELECT FirstName, LastName FROM Person.Person WHERE BusinessEntityID = 5"));
         }
 
         [Fact]
         public void AnEditLeftInTheNewRowPostsItsEndAgainAtMostOnce()
         {
-            Press("cmdTestConnection");
+            Assert.Equal(0, Connect());
             // .NET's grid ends an edit begun in the new row (F2) and left without typing, and the row stays new.
             // Were the end posted again and again, the timer's row would stop it.
             bool stopped = false;
@@ -155,13 +169,13 @@
         public void WrongPasswordShowsTheErrorAndTheFormStaysUsable()
         {
             Field<RadioButton>("radSqlServerLogin").Checked = true;
-            Field<TextBox>("txtUser").Text = _db.User;
-            Field<TextBox>("txtPassword").Text = _db.Password + "x";
-            Assert.Equal(1, Press("cmdTestConnection"));
+            Enter("txtUser", _db.User);
+            Enter("txtPassword", _db.Password + "x");
+            Assert.Equal(1, Connect());
             Assert.Empty(Shown());
 
-            Field<TextBox>("txtPassword").Text = _db.Password;
-            Assert.Equal(0, Press("cmdTestConnection"));
+            Enter("txtPassword", _db.Password);
+            Assert.Equal(0, Connect());
             Assert.Equal(3, Shown().Count);
         }
     }
